The boy can only be leaned into and out of the peeing pose with a mouse press and release in the middle band of the screen. On desktop builds, and while testing in the editor, there is no way to play from the keyboard. Players should be able to hold a key instead, with the same lean, release and tutorial behaviour as the mouse. A scene should also be able to turn the key off.

In the Idle case of Update, the whole control scheme sits in two nested mouse blocks. A press with `Input.GetMouseButtonDown(0)` whose y lies strictly between `Screen.height * 0.15f` and `Screen.height * 0.85f` calls `leanToPee()` and sends `stopTutorial` to the GameLogic object. A release with `Input.GetMouseButtonUp(0)` in the same band calls `leanBackToStand()`, unless `lastBoyState` is `InHelpMenu`. The key is never read, so the game cannot be played without a pointer.

I add a public `KeyCode leanKey` that defaults to `KeyCode.Space` and can be set in the inspector. `KeyCode.None` switches keyboard control off. The band check stays mouse-only, because a key has no position. I restructure the Idle case so that both inputs feed two flags, one for "lean pressed" and one for "lean released". A single `leanToPee()` call and a single `leanBackToStand()` call then act on those flags.

The obvious shortcut is to paste a second pair of blocks for `GetKeyDown` and `GetKeyUp`. I don't take it for two reasons. First, it duplicates the `stopTutorial` message and the `InHelpMenu` rule. Second, it would call `leanToPee()` twice when the mouse and the key go down in the same frame. That matters because `leanToPee` mirrors the running track's time: the second call would start "ready" at `totalTime - track.Time` of the track the first call just created. With the flags, a simultaneous press leans exactly once.

The mouse path keeps its exact behaviour. It keeps the same strict bounds, the same "mouse point y" debug text with its `Screen.height * 0.8f` figure, and the "leanBackToStand" log. The `InHelpMenu` rule now covers key releases too, so a key released right after the help menu closes does not lean back either. Only Idle reads input, so in Peeing or Failed the key does nothing, just like the mouse. Because the field has an initializer, scenes that already hold a Boy probably pick up Space without any change. A test should pin down several cases. Space down in Idle leans and stops the tutorial. Space up leans back unless `LastBoyState` is `InHelpMenu`. `KeyCode.None` ignores the keyboard. A mouse press outside the band still does nothing.

For example, take a 1000-pixel-high screen and a click at y = 100. Today nothing happens, and with the new code it still does nothing, since 100 is not above 150. If Space goes down in the same frame, the old code also does nothing. The new code calls `leanToPee()` once and sends `stopTutorial`. Now take a click at y = 500 with Space pressed in the same frame. The old code leans once. The new code still leans once, not twice.

@@ -50,6 +50,12 @@
 
 	public PeeDrop peeDropPrefab;
 
+	/// <summary>
+	/// Key that leans into and out of the peeing pose like a mouse press and release in the
+	/// middle band of the screen. KeyCode.None turns keyboard control off.
+	/// </summary>
+	public KeyCode leanKey = KeyCode.Space;
+
 	void Start () {
 		peeDropPrefab.CreatePool();
 
@@ -69,31 +75,32 @@
 		case BoyState.Idle:
 			// A press counts only between 15% and 85% of the screen height; on a 1000-pixel-high
 			// screen, y must lie between 150 and 850.
-			if (Input.GetMouseButtonDown(0))
+			// The lean key counts anywhere; a mouse press and a key press in the same frame lean once.
+			bool leanPressed = false;
+			bool leanReleased = false;
+			if (Input.GetMouseButtonDown(0) && Input.mousePosition.y > Screen.height * 0.15f && Input.mousePosition.y < Screen.height * 0.85f)
 			{
-				if (Input.mousePosition.y > Screen.height * 0.15f)
-				{
-					if (Input.mousePosition.y < Screen.height * 0.85f)
-					{
-						Debug.Log("mouse point y:" + Input.mousePosition.y + "   screen height:" + Screen.height * 0.8f );
-						leanToPee();
-                        GameObject.Find("GameLogic").SendMessage("stopTutorial");					
-					}
-				}
-			}
-			if (Input.GetMouseButtonUp(0)){
-				// A release does not lean back when the previous state recorded through State was
-				// InHelpMenu.
-				if (lastBoyState != BoyState.InHelpMenu){
-					if (Input.mousePosition.y > Screen.height * 0.15f)
-					{
-						if (Input.mousePosition.y < Screen.height * 0.85f)
-						{
-							Debug.Log("leanBackToStand");
-							leanBackToStand();					
-						}
-					}
-				}
+				Debug.Log("mouse point y:" + Input.mousePosition.y + "   screen height:" + Screen.height * 0.8f );
+				leanPressed = true;
+			}
+			if (leanKey != KeyCode.None && Input.GetKeyDown(leanKey)){
+				leanPressed = true;
+			}
+			if (leanPressed){
+				leanToPee();
+				GameObject.Find("GameLogic").SendMessage("stopTutorial");
+			}
+			if (Input.GetMouseButtonUp(0) && Input.mousePosition.y > Screen.height * 0.15f && Input.mousePosition.y < Screen.height * 0.85f){
+				leanReleased = true;
+			}
+			if (leanKey != KeyCode.None && Input.GetKeyUp(leanKey)){
+				leanReleased = true;
+			}
+			// A release does not lean back when the previous state recorded through State was
+			// InHelpMenu.
+			if (leanReleased && lastBoyState != BoyState.InHelpMenu){
+				Debug.Log("leanBackToStand");
+				leanBackToStand();
 			}
 			break;
 		case BoyState.Peeing:
